In the column picker, pressing OK when no column is selected, for example because the list element has no columns, reports success while supplying a null binding string. A caller that trusts the positive result could then overwrite an existing binding with nothing. OK should report success only when a binding string was actually built. Without a selected column, the dialog should close as not accepted.

The OK handler builds BindingString only when ColumnsComboBox.SelectedIndex is above -1, but it sets DialogResult to true after that block, whatever happened inside it. The two outputs of the dialog can therefore contradict each other: the result says the user confirmed a choice, and the string that should carry the choice is null. The header comment even records this as the current behaviour. The cause is simply that the success result sits outside the condition that makes it true.

The state is easy to reach. The combo box is filled from the element's column names and falls back to the first one, so a normal list always has something selected. With an element that has no columns there is no first one to fall back to, the index stays at -1, and OK skips the building step. A caller most likely tests the dialog result and then copies BindingString into the property being edited, in which case a binding that was there before is replaced by null. That caller side still has to be checked, but the mismatch is wrong in any case.

I handle the missing selection first: DialogResult becomes false and the handler returns, and the rest runs only with a column in hand. One alternative is to hand back the original text as BindingString with a true result, but that would claim a column was picked when none was. Another is to keep the window open and show a message. For a list without columns the user could do nothing with that message except cancel, and it would bring in a new text, so closing as not accepted is the smaller and more honest answer. The return only leaves the lambda given to WindowExtensions.TryRun, and nothing follows that call in the handler.

Take an element with no columns: SelectedIndex is -1, and today OK gives DialogResult true with BindingString null; afterwards it gives false with BindingString still null. Now take a list named Orders with a column selected and index 2 in the ObjectContext: today the string is "{Orders[2]", then the formatted accessor, then "}", and the result is true. Both stay exactly the same, because the index lookup with its default of 0 and the interpolated string are carried over unaltered and only lose one level of nesting.

The header comment has to change too, since its last sentence would otherwise describe the old result. A test should pin down both sides: an element without columns ends in false and a null string, and an element with a selected column ends in true and a string that starts with "{", the list name and index. The invariant worth asserting is that a true result never comes with a null BindingString.

@@ -2,8 +2,9 @@
  * Lets the user pick one column of a list element and builds a binding string for it. On load, the
  * combo box is filled with the element's column names and selects the column named by the existing
  * binding's path, falling back to the first column. OK combines the list name, an index read from
- * ObjectContext and the formatted column accessor. If no column is selected, BindingString stays
- * null but DialogResult is still true.
+ * ObjectContext and the formatted column accessor. If no column is selected, OK closes the dialog
+ * with a false DialogResult, just like Cancel, and BindingString stays null. A true DialogResult
+ * therefore always comes with a BindingString.
  */
 using System;
 using System.Linq;
@@ -61,14 +62,19 @@
         {
             WindowExtensions.TryRun(this, () =>
             {
-                if (ColumnsComboBox.SelectedIndex > -1)
+                if (ColumnsComboBox.SelectedIndex == -1)
                 {
-                    // Defaults to 0 when the context holds no index.
-                    var idx = ObjectContext.Get<int>(ObjectContextID.TemplateDesignerSrcIdx, 0);
-                    // The triple brace emits a literal "{": for list Orders and index 2 this gives
-                    // "{Orders[2]" plus the accessor plus "}".
-                    BindingString = $"{{{_listElement.Name}[{idx}]{DesignerBinding.FormatColumnAccessor(ColumnsComboBox.SelectedItem?.ToString())}}}";
+                    // Without a column there is no binding to hand back, so the dialog must not
+                    // report success: the caller would take the null BindingString for a choice.
+                    DialogResult = false;
+                    return;
                 }
+
+                // Defaults to 0 when the context holds no index.
+                var idx = ObjectContext.Get<int>(ObjectContextID.TemplateDesignerSrcIdx, 0);
+                // The triple brace emits a literal "{": for list Orders and index 2 this gives
+                // "{Orders[2]" plus the accessor plus "}".
+                BindingString = $"{{{_listElement.Name}[{idx}]{DesignerBinding.FormatColumnAccessor(ColumnsComboBox.SelectedItem?.ToString())}}}";
 
                 DialogResult = true;
             });
